When the most-needy pupils report (Extract_ADPOFA) runs past one block of 25 rows, each printed page carries its own total and nothing states the total for the school. Someone has to add the page totals by hand, which is slow and easy to get wrong on an invoice.

A report of more than one block should end with a separate printed page, under the same school details. It should list each page's pupil range, pupil count, treasury fee, parents' council fee and sum, then a general total. Registration and books stay blank there. Reports that fit one block must look as they do today.

The report is built in blocks. Whenever i reaches a multiple of 25, the loop closes the current block through Extract_ADPOFA_F and opens another with Extract_ADPOFA_H, and after the loop the last block is closed the same way. The only total is the one the footer puts in column 9 of its own block, with a SUM whose upper bound is a negative row offset. Once the last footer is drawn, the method selects A1 and finishes, so no cell anywhere adds the blocks together.

For a school with 25 pupils or fewer that is fine, because the block total is the school total. From the 26th pupil on, the sheet prints as several invoices with no closing figure. The information is all in the sheet already; what is missing is a place that brings it together. The cause is simply that the loop overwrites iTR for each new block and forgets where the earlier ones began.

So the first thing I need is memory. I keep a list, lTR, of the first data row of every block, and add iTR to it at both points where a block is closed. That needs the generic collections namespace. Recording at the close rather than at the opening keeps each entry tied to a finished block, and it means the list count is the number of printed blocks when the loop is over.

I considered adding the money up in C# while the rows are written and printing constants. I prefer formulas, because the footer already uses a live SUM: if somebody corrects a fee in the open workbook, the block total follows, and a general total that did not follow would contradict the page above it. The pupil ranges and per-page counts can be plain numbers, since they come from the numbering and not from anything a user is expected to correct.

A breakdown by class is another tempting shape for a summary. It would need conditional sums keyed on the class text, and a pupil with no class would leave an empty key that could also match padding or total rows. A breakdown by page avoids that entirely, and it lets a reader check each line against the sheet it came from.

The new page should carry the school details, since printed sheets get separated. The existing header does more than that, though: its last row holds titles for pupil number, card, name and class, which make no sense over page, from, to and count. I therefore split the header in three. Extract_ADPOFA_I draws the six detail rows, Extract_ADPOFA_T writes the titles of columns 5 to 9 and formats the whole title row, and Extract_ADPOFA_H keeps its name and signature and calls both around its own four titles. Calling the old header and overwriting four cells would be shorter, but it would leave the next reader wondering why the titles are written twice.

The page also needs a bordered grid. The same six border assignments already stand in four places, for the details, the titles, the total cells and the block body. Rather than make a fifth copy I put them in Extract_ADPOFA_B and let all four places use it. The order of the two inside borders varies between them, but each sets the same style on its own index, so the order has no effect on the outcome. The box around the single cell in the second title row sets no inside borders, so it stays out of this.

Take 27 pupils. Under the present lines, data sits on rows 8 to 32, the total on row 33 and the note on row 34. The second header begins on row 35 and takes seven rows, so data runs from 42 to 66 with padding, the total is on 67 and the note on 68. If those totals are, for illustration, 2,750,000 and 220,000, nothing on the sheet says 2,970,000.

Under the new lines lTR holds 8 and 42. The cursor steps from 68 to 69, the school details take rows 69 to 74 and the titles row 75. Row 76 reads page 1, from 1 to 25, 25 pupils, with sums over R8C:R32C. Row 77 reads page 2, from 26 to 27, 2 pupils, with sums over R42C:R66C. Row 78 adds the two lines: 27 pupils and, with the same figures, 2,970,000 in column 9.

With 20 pupils, lTR holds only 8 when the last block closes. The count is not greater than 1, so the closing page is skipped and the sheet ends on its note row as it does now. With exactly 25 the loop never reaches i = 25, so the result is again a single block. With 50 there are two full blocks, and the second line runs from 26 to 50, because the minimum of 50 and the pupil count is 50 either way.

Placement on paper comes almost for free. The footer already adds a horizontal page break above the row after its note, even for the last block. If the caller advances the cursor by one before drawing the closing page, exactly as it does before a new header, the page starts on that break and needs none of its own. The page-break comment in the footer therefore stays true without rewording.

The formulas need some care. I write them through FormulaR1C1 because R8C:R32C mixes an absolute row with a relative column, and I do not want to depend on how Value2 interprets that text. The sums cover the whole 25-row body, padding included, which matches the range the footer totals. I fill only columns 5, 7 and 9; columns 6 and 8 stay blank, since the report writes no fees there. I also use the format #,##0 instead of the footer's #,#00, so that a page without treasury fees shows 0 and not 00.

Extract_ADPOFA is started from another part of the same form with no arguments and no result, and that remains so. The helpers that change are probably used only by this report, but the two existing names, Extract_ADPOFA_H and Extract_ADPOFA_F, keep their parameters in any case. The description at the top of the file says that both helpers move the cursor by ref; with a title helper that takes the row by value, that sentence has to be restated.

A check of this should pin down 25, 26 and 50 rows: no closing page for the first, two page lines for the others, and a general count equal to the number of pupils. For 26 the second line must read from 26 to 26 with a count of 1. It should also change one fee in the first block of the open sheet and see the general total move by the same amount, and compare a one-block sheet cell by cell and border by border with today's output, since the header and footer now share the grid helper.

@@ -3,9 +3,12 @@
  * held in cls_Static, in printed blocks of 25 rows. Extract_ADPOFA reads the rows into a DataTable
  * and sets up the page and column layout, then writes one sheet row per record. Before the first
  * record and every 25th one, it calls Extract_ADPOFA_H to draw a header block. Extract_ADPOFA_F
- * closes each block with padding rows, a total, a note and a page break. Both helpers move the
- * shared row cursor by ref, so the caller always knows the last row written.
+ * closes each block with padding rows, a total, a note and a page break. When there is more than
+ * one block, Extract_ADPOFA_R adds a closing page that lists the totals of every block and the
+ * general total. These three helpers move the shared row cursor by ref, so the caller always knows
+ * the last row written.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -118,6 +121,9 @@
 				int iR = 1;
 				int iTR = 0;
 				int iCounter = 0;
+				// First data row of every closed block, in print order. The closing page builds its
+				// formulas from these rows.
+				List<int> lTR = new List<int>();
 				for (int i = 0; i < tb01.Rows.Count; i++)
 				{
 					// The first header starts at row 1 and leaves iR on its column-title row (row
@@ -130,6 +136,7 @@
 					}
 					else if (i % 25 == 0)
 					{
+						lTR.Add(iTR);
 						// At i = 25, data rows 8 to 32 get a total on row 33 and a note on row 34,
 						// leaving iR at 34. The extra step to row 35 lands on the page-break row,
 						// where the new header begins.
@@ -190,6 +197,15 @@
 				// Closes the last, possibly partial, block. Its padding fills the block up to 25
 				// rows.
 				Extract_ADPOFA_F(pwsh, iTR, iCounter, ref iR);
+				lTR.Add(iTR);
+				
+				// With a single block, its own total is already the general total. Otherwise the
+				// closing page starts on the page-break row, just as a new header would.
+				if (lTR.Count > 1)
+				{
+					iR = iR + 1;
+					Extract_ADPOFA_R(pwsh, lTR, iCounter, ref iR);
+				}
 				
 				// Selecting A1 brings the view back to the top after the per-row selections moved
 				// it down.
@@ -198,11 +214,11 @@
 			}
 		}
 		/// <summary>
-		/// Draws a header block on rows piR to piR + 6 and returns with piR on the last of them,
-		/// the column-title row (rows 1 to 7 when piR = 1). The titles in that row match the data
-		/// columns written by Extract_ADPOFA.
-		/// </summary>
-		void Extract_ADPOFA_H(Excel.Worksheet pwsh, ref int piR)
+		/// Draws the two title rows and the four school detail rows on rows piR to piR + 5 and
+		/// returns with piR on the last of them. The pupil blocks and the closing page both start
+		/// with these rows.
+		/// </summary>
+		void Extract_ADPOFA_I(Excel.Worksheet pwsh, ref int piR)
 		{
 			Excel.Range oRg;
 			oRg = pwsh.get_Range(pwsh.Cells[piR, 1], pwsh.Cells[piR, 8]);
@@ -310,12 +326,17 @@
 			oRg = pwsh.get_Range(pwsh.Cells[piR - 3, 1], pwsh.Cells[piR, 9]);
 			oRg.VerticalAlignment = (Excel.XlVAlign.xlVAlignCenter);
 			oRg.RowHeight = 15;
-			oRg.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
-			oRg.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
-			oRg.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
-			oRg.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
-			oRg.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
-			oRg.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
+			Extract_ADPOFA_B(oRg);
+		}
+		/// <summary>
+		/// Draws a header block on rows piR to piR + 6 and returns with piR on the last of them,
+		/// the column-title row (rows 1 to 7 when piR = 1). The titles in that row match the data
+		/// columns written by Extract_ADPOFA.
+		/// </summary>
+		void Extract_ADPOFA_H(Excel.Worksheet pwsh, ref int piR)
+		{
+			Excel.Range oRg;
+			Extract_ADPOFA_I(pwsh, ref piR);
 			
 			piR = piR + 1;
 			oRg = (Excel.Range)pwsh.Cells[piR, 1];
@@ -326,6 +347,16 @@
 			oRg.Value2 = "الإسم الثلاثي للتلميذ";
 			oRg = (Excel.Range)pwsh.Cells[piR, 4];
 			oRg.Value2 = "الصف";
+			Extract_ADPOFA_T(pwsh, piR);
+		}
+		/// <summary>
+		/// Writes the titles of the fee and sum columns 5 to 9 on row piR and formats the whole
+		/// title row. The caller writes the titles of columns 1 to 4, which differ between the
+		/// pupil blocks and the closing page.
+		/// </summary>
+		void Extract_ADPOFA_T(Excel.Worksheet pwsh, int piR)
+		{
+			Excel.Range oRg;
 			oRg = (Excel.Range)pwsh.Cells[piR, 5];
 			oRg.Value2 = "رسم الخزينة";
 			oRg = (Excel.Range)pwsh.Cells[piR, 6];
@@ -343,12 +374,19 @@
 			oRg.RowHeight = 30;
 			oRg.HorizontalAlignment = (Excel.XlHAlign.xlHAlignCenter);
 			oRg.VerticalAlignment = (Excel.XlVAlign.xlVAlignCenter);
-			oRg.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
-			oRg.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
-			oRg.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
-			oRg.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
-			oRg.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
-			oRg.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
+			Extract_ADPOFA_B(oRg);
+		}
+		/// <summary>
+		/// Draws a continuous line around the range and between all of its cells.
+		/// </summary>
+		void Extract_ADPOFA_B(Excel.Range poRg)
+		{
+			poRg.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
+			poRg.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
+			poRg.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
+			poRg.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
+			poRg.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
+			poRg.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
 		}
 		/// <summary>
 		/// Closes a block whose data began at row piTR, after piCounter rows in total. If piCounter
@@ -387,12 +425,7 @@
             oRg.Value2 = "=SUM(R[" + (iR - piR).ToString() + "]C:R[-1]C)";
 
 			oRg = pwsh.get_Range(pwsh.Cells[piR, 8], pwsh.Cells[piR, 9]);
-			oRg.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
-			oRg.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
-			oRg.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
-			oRg.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
-			oRg.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
-			oRg.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
+			Extract_ADPOFA_B(oRg);
 			
 			piR = piR + 1;
 			oRg = pwsh.get_Range(pwsh.Cells[piR, 2], pwsh.Cells[piR, 7]);
@@ -403,12 +436,7 @@
 			// 17 cover the block body but not the total or note rows.
 			oRg = pwsh.get_Range(pwsh.Cells[iR, 1], pwsh.Cells[piR - 2, 9]);
 			oRg.RowHeight = 17;
-			oRg.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
-			oRg.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
-			oRg.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
-			oRg.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
-			oRg.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
-			oRg.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
+			Extract_ADPOFA_B(oRg);
 			
 			oRg = pwsh.get_Range(pwsh.Cells[iR, 1], pwsh.Cells[piR - 2, 1]);
 			oRg.HorizontalAlignment = (Excel.XlHAlign.xlHAlignCenter);
@@ -421,6 +449,83 @@
 			// header exactly on that row, so each block starts a new printed page.
 			oRg = (Excel.Range)pwsh.Cells[piR + 1, 1];
 			pwsh.HPageBreaks.Add(oRg);
+		}
+		/// <summary>
+		/// Draws the closing page from row piR on: the school details, a title row, one row for
+		/// each block in plTR and the general total. plTR holds the first data row of each block
+		/// and piCounter the number of pupils. Returns with piR on the general total row.
+		/// </summary>
+		void Extract_ADPOFA_R(Excel.Worksheet pwsh, List<int> plTR, int piCounter, ref int piR)
+		{
+			Excel.Range oRg;
+			Extract_ADPOFA_I(pwsh, ref piR);
+			
+			piR = piR + 1;
+			oRg = (Excel.Range)pwsh.Cells[piR, 1];
+			oRg.Value2 = "الصفحة";
+			oRg = (Excel.Range)pwsh.Cells[piR, 2];
+			oRg.Value2 = "من رقم";
+			oRg = (Excel.Range)pwsh.Cells[piR, 3];
+			oRg.Value2 = "إلى رقم";
+			oRg = (Excel.Range)pwsh.Cells[piR, 4];
+			oRg.Value2 = "عدد التلاميذ";
+			Extract_ADPOFA_T(pwsh, piR);
+			
+			int iFR = piR + 1;
+			for (int i = 0; i < plTR.Count; i++)
+			{
+				piR = piR + 1;
+				// The last block can be partial, so its range stops at the last real pupil and
+				// not at the last padding number.
+				int iFirst = i * 25 + 1;
+				int iLast = System.Math.Min(iFirst + 24, piCounter);
+				
+				oRg = (Excel.Range)pwsh.Cells[piR, 1];
+				oRg.Value2 = (i + 1);
+				oRg = (Excel.Range)pwsh.Cells[piR, 2];
+				oRg.Value2 = iFirst;
+				oRg = (Excel.Range)pwsh.Cells[piR, 3];
+				oRg.Value2 = iLast;
+				oRg = (Excel.Range)pwsh.Cells[piR, 4];
+				oRg.Value2 = (iLast - iFirst + 1);
+				
+				// Rows are absolute and the column is relative: the first block gives
+				// R8C:R32C. Columns 6 and 8 stay blank, as the report writes no fees there.
+				for (int iC = 5; iC <= 9; iC = iC + 2)
+				{
+					oRg = (Excel.Range)pwsh.Cells[piR, iC];
+					oRg.FormulaR1C1 = "=SUM(R" + plTR[i].ToString() + "C:R" + (plTR[i] + 24).ToString() + "C)";
+				}
+			}
+			
+			// General total: the pupil count and the same three money columns.
+			piR = piR + 1;
+			oRg = pwsh.get_Range(pwsh.Cells[piR, 1], pwsh.Cells[piR, 3]);
+			oRg.MergeCells = true;
+			oRg.Value2 = "المجموع العام";
+			
+			string sSum = "=SUM(R[" + (iFR - piR).ToString() + "]C:R[-1]C)";
+			oRg = (Excel.Range)pwsh.Cells[piR, 4];
+			oRg.FormulaR1C1 = sSum;
+			for (int iC = 5; iC <= 9; iC = iC + 2)
+			{
+				oRg = (Excel.Range)pwsh.Cells[piR, iC];
+				oRg.FormulaR1C1 = sSum;
+			}
+			
+			oRg = pwsh.get_Range(pwsh.Cells[iFR, 1], pwsh.Cells[piR, 9]);
+			oRg.RowHeight = 20;
+			Extract_ADPOFA_B(oRg);
+			
+			oRg = pwsh.get_Range(pwsh.Cells[iFR, 1], pwsh.Cells[piR, 4]);
+			oRg.HorizontalAlignment = (Excel.XlHAlign.xlHAlignCenter);
+			
+			// A block without treasury fees shows 0 here, where "#,#00" would show 00.
+			oRg = pwsh.get_Range(pwsh.Cells[iFR, 5], pwsh.Cells[piR, 9]);
+			oRg.NumberFormat = "#,##0";
+			
+			oRg = pwsh.get_Range(pwsh.Cells[piR, 1], pwsh.Cells[piR, 9]);
+			oRg.Font.Bold = true;
 
 		}
 		/// <summary>
